Once an advanced function is registered, the manager can only hand back its instance for a given invoke id. The function id it was started with is forgotten, so nobody can ask which functions are running at the moment, which invocations belong to one function, or which function an invocation stands for.

Callers should be able to ask all three. Running function ids should come back once each, in ascending order. A function that is not running, or an invoke id that is unknown, should give an empty answer rather than an error. Registering, unregistering and fetching instances must behave as they do now.

The manager keeps live functions in functionDictionary, keyed by invoke id, with the bare IYDtmFunction as the value. RegisterFunction receives both the function id and the invoke id, uses the function id to obtain the instance from advanceFunctionProvider, and then stores only the invoke id and the instance. From that moment the link between an invocation and the function it belongs to is gone from this class.

That makes simple questions impossible to answer. Suppose function 7 is registered under invoke ids A and B, and function 3 under C. Today the dictionary holds three entries, A, B and C, each pointing to an instance, and the only lookup is GetFunction, which needs an invoke id the caller already has. Nothing says that 7 is open twice or that C means 3. The device model does pass both ids when it registers, but it would have to keep its own bookkeeping alongside ours to recover the pairing.

The information is already in hand at the right moment, so the fix is to stop throwing it away. I store the function id together with the instance, as a KeyValuePair whose key is the function id and whose value is the instance. The dictionary stays keyed by invoke id, which is still what identifies a single invocation.

I considered a second dictionary from invoke id to function id. It would leave the existing value type alone, but it would need to be filled and emptied in step with the first, and a later change to one path could easily miss the other. With one entry per invocation, the id and the instance arrive and leave together: when UnregisterFunction removes an entry, the new queries stop seeing it with no extra work there. I also thought about asking the instance for its id, but whether IYDtmFunction offers one would have to be checked, and the id we were given at registration is the reliable answer anyway.

On top of that I add three queries. getRunningFunctionsforAFP returns the distinct function ids that have at least one entry, getInvokeIdsforAFP returns the invoke ids registered for one function id, and GetFunctionId goes from an invoke id back to its function id. The first two are public and follow the naming of the existing AFP queries, since they deal only in plain ids. The last is internal and sits beside GetFunction, because it answers the same kind of per-invocation lookup.

With the example above, getRunningFunctionsforAFP gives 3 and 7, getInvokeIdsforAFP(7) gives A and B, and GetFunctionId(C) gives 3. If A is then unregistered, the running list is still 3 and 7 because B remains; only when B goes too does it shrink to 3. This is why the ids must be reduced with Distinct over the live entries rather than being dropped from some separate list on the first unregister.

Order deserves a decision. A Dictionary does not promise an enumeration order, particularly after removals, so returning ids as they happen to come out would make the result change for no visible reason. I sort the running ids ascending. For invoke ids a sorted Guid list means nothing to anyone, so I leave that order open and say so in the comment.

For the empty cases, both array queries return an empty array, so a caller can loop without a null check. GetFunctionId returns a nullable int, because zero or minus one might be a legitimate function id and should not double as "unknown". It also has a small advantage over GetFunction: if the provider ever handed back a null instance, GetFunction would return null just as it does for an unknown invoke id, while GetFunctionId would still report the registered id.

Existing behaviour has to hold. GetFunction now returns the Value of the stored pair, which is the same instance as before, and its signature does not change. Registration still goes through Dictionary.Add with the same key, so a repeated invoke id still throws and the first entry survives intact. The field is private, so its new value type reaches nobody outside. One thing to keep in mind is that the array queries enumerate the dictionary, so they must not run while another thread registers or unregisters. Calls probably arrive on one thread, but that still has to be checked before anyone polls these from elsewhere.

A test should register 7 twice and 3 once, then check the running ids, the two invoke ids for 7 regardless of order, and the reverse lookup. It should unregister one of the two and see 7 still listed, then unregister the other and see it vanish. It should also pin down the empty arrays and the null on a fresh manager, and confirm that GetFunction returns the very instance the provider supplied.

@@ -1,7 +1,9 @@
 /*
  * Loads an advanced function provider from an AFP.config file, found under the executing
  * assembly's folder and chosen by device type id. It exposes the provider's function list split
- * into online and offline executable function ids, and keeps one function instance per invoke id.
+ * into online and offline executable function ids, and keeps one function instance per invoke id,
+ * together with the function id it was registered for, so that the running functions can be
+ * queried by function id as well as by invoke id.
  * getAFPDtmFunctionInfos caches the provider's function info in functionInfo, which
  * getOfflineFunctionsforAFP and RegisterFunction read; initializeAFP fills the online id array
  * that the offline query excludes. initializeAFP therefore has to run before the offline query or
@@ -172,10 +174,12 @@
 
 
         /// <summary>
-        /// Holds one live function instance per invoke id. RegisterFunction fills it, GetFunction
-        /// reads it and UnregisterFunction removes entries.
-        /// </summary>
-        private Dictionary<Guid, IYDtmFunction> functionDictionary = new Dictionary<Guid, IYDtmFunction>();
+        /// Holds one live function instance per invoke id, paired with its function id: the key of
+        /// the pair is the function id, the value is the instance. RegisterFunction fills it,
+        /// GetFunction and the running function queries read it and UnregisterFunction removes
+        /// entries.
+        /// </summary>
+        private Dictionary<Guid, KeyValuePair<int, IYDtmFunction>> functionDictionary = new Dictionary<Guid, KeyValuePair<int, IYDtmFunction>>();
 
         /// <summary>
         /// Registers only when the cached function info holds an executable function with this id;
@@ -192,7 +196,7 @@
                 if (functionItems.Count > 0)
                 {
                     IYDtmFunction dtmFunction = advanceFunctionProvider.GetDtmFunction(this.functionComponent, functionId);
-                    functionDictionary.Add(invokeId, dtmFunction);
+                    functionDictionary.Add(invokeId, new KeyValuePair<int, IYDtmFunction>(functionId, dtmFunction));
                 }
             }
 
@@ -215,12 +219,50 @@
         {
             if (functionDictionary.ContainsKey(invokeId))
             {
-                return functionDictionary[invokeId];
+                return functionDictionary[invokeId].Value;
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the function id that was registered for this invoke id, or null for an invoke
+        /// id that was never registered or has already been unregistered.
+        /// </summary>
+        internal int? GetFunctionId(Guid invokeId)
+        {
+            KeyValuePair<int, IYDtmFunction> entry;
+
+            if (functionDictionary.TryGetValue(invokeId, out entry))
+            {
+                return entry.Key;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all functions with at least one registered invocation, in ascending
+        /// order. A function that is registered under several invoke ids is listed once, and stays
+        /// listed until the last of them is unregistered. Returns an empty array when nothing is
+        /// registered.
+        /// </summary>
+        public int[] getRunningFunctionsforAFP()
+        {
+            return functionDictionary.Values.Select(entry => entry.Key).Distinct().OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the invoke ids that are registered for the given function, in no particular
+        /// order. Returns an empty array when the function is not running.
+        /// </summary>
+        public Guid[] getInvokeIdsforAFP(int functionId)
+        {
+            return functionDictionary.Where(entry => entry.Value.Key == functionId).Select(entry => entry.Key).ToArray();
         }
 
         public void Init(IDtmComponent _dtmComponent, IDtmState _dtmState, IEnumerable<IYDtmFunction> _dtmFunctions, Guid _roleId)
